A subrace's common attributes, body cargo and default cargo only accept entries that carry their own chance. A plain counted tag or item cargo put in one of those lists is silently turned into an empty slot, so the content is lost and code reading the array can trip over the null. Let such plain entries be listed directly and count as certain, meaning a chance of 1. Entries that already state a chance must keep it, and elements of any unrelated type should still end up as null in their position.

Three of the lists on Subrace hold entries that pair something with a float chance: common attributes hold CountedTagChance, body cargo and default cargo hold CountedCargoChance. Their setters receive a List<object> and convert each element with an as cast to the wrapper type. That cast only succeeds when the element already is the wrapper.

The gap shows when an author wants something that always applies. The natural thing to list is the counted tag or the item cargo itself, but the cast yields null for it, nothing complains, and the array gets a hole at that index. The comments in the setters even say so: a bare CountedTag becomes null, and so does an ItemCargo given directly. The behaviour is known, but it is a trap and not something useful.

The hole is not harmless either. The client's gods-chosen screen searches commonSubraceAttributes with a predicate that reads o.countedTag.tag, after checking only that the array itself is not null. If the search reaches a null element, that read throws a NullReferenceException. So a plain tag among the common attributes is not just ignored; it can break code that has no reason to expect a missing entry.

Take a common attribute list with two elements: a CountedTagChance whose chance is 0.25, then a bare CountedTag. Under the present lines the array has length 2, with the wrapper at index 0 and null at index 1. With the new lines index 0 holds the very same wrapper, still at 0.25, and index 1 holds a new CountedTagChance whose chance is 1 and whose countedTag is the object from the list.

Cargo behaves the same way. A body cargo list with a single ItemCargo gives an array of one null today. Afterwards it gives one CountedCargoChance with chance 1 and itemCargo pointing at that ItemCargo. A list holding a string in either place gives null at that index both before and after, because a string is neither the wrapper nor the thing it wraps, and I see no sensible guess to make for it.

I put the conversion on the wrapper classes instead of in the setters. Each wrapper knows which field it has to fill, and the cargo conversion is needed by two setters, so writing it inline would mean keeping two copies in step. With a FromListElement method on CountedTagChance and another on CountedCargoChance, each setter keeps its loop and its array, and only the right-hand side of the assignment differs.

Another route that the code itself suggests is an explicit conversion operator, since both wrappers already define those for System.Enum and string. I decide against it for two reasons. Those operators mean a lookup in the database, so one that builds a fresh object would blur what a cast means here. It also would not help the setters directly: their elements are typed as object, and C# picks user-defined conversions by static type, so the type test would have to be written out anyway.

A single generic helper for both wrappers is tempting but gains little. The fields have different names, countedTag and itemCargo, so the helper would need a delegate or a shared base member to fill them. Two short methods with the same shape are easier to read than that, and they leave the inheritance from DBClass alone.

I also consider dropping unusable elements so that no nulls remain. That would change the length of the array and shift later entries for lists that contain something unrelated, which nobody asks for. Throwing on such an element would be stricter still and could stop data that is accepted today. The new lines therefore only fill the holes that have an obvious meaning and keep every index where it is.

The chance has to be set explicitly. A freshly constructed wrapper has a float of 0, which would turn an entry meant to be certain into one that probably never applies. I name the value certainChance in each wrapper so the intent is readable at the point of assignment. It is a private constant without a Prototype attribute, so it does not become part of the public fields of these data types; I expect the loader to go by that attribute, but I keep the constant private to be on the safe side.

The value 1 follows from the request, and it fits a float chance that runs from 0 to 1. Code elsewhere that rolls against these chances probably uses that scale, but it is worth confirming before relying on it. If some consumer used percentages, 1 would be far from certain, and the constant would be the thing to settle first. It also still has to be checked that the loader hands plain entries on to these setters instead of refusing them earlier.

A wrapper built this way differs from the others in one respect: it does not come from Globals.GetInstanceFromDB, so it has no entry of its own there and cannot be found by name. That looks acceptable, because it exists only as an element of the subrace's array and what it points to is the original record. I state it in the method's comment so nobody expects to look it up later. The same bare tag listed in two subraces gives two separate wrappers around one shared CountedTag, which is fine for data that is probably only read.

Order matters inside the conversion. The wrapper test comes first and returns the same object, so an entry with a stated chance is neither copied nor overwritten, even when that chance is 0. Only then is the plain type tried. A null element fails both tests and comes out as null, exactly as the as cast treats it now. I keep the methods internal, since the setters are what needs them and there is no cause to widen the public surface. The comments that describe bare entries as lost become false, so they need new wording, and the header should say that the two wrappers can also be built around plain entries.

Tests should pin down the mixed list above through Set_CommonSubraceAttributes: length 2, the same wrapper instance at index 0 with its chance untouched, and a chance of 1 with the same CountedTag at index 1. The same check belongs on both Set_BodyCargo and Set_DefaultCargo, because each has its own assignment and one could be missed. A further case with a string between two valid entries should confirm that the null stays at the string's index and the neighbours do not move. Finally, an ItemCargo given as a common attribute should still give null, so that the two kinds of entry are not mixed up.

@@ -4,7 +4,9 @@
  * Race holds only a description. Subrace ties a description and a Race to attribute arrays,
  * blocked item slots, four SkillPack references, male and female graphics arrays, and body and
  * default cargo arrays. Each type is fetched by enum or string through Globals.GetInstanceFromDB,
- * and Subrace's eight arrays are filled from untyped object lists by its Set_ methods.
+ * and Subrace's eight arrays are filled from untyped object lists by its Set_ methods. Lists of
+ * chance wrappers may also hold the plain counted tag or item cargo; the setter then builds a
+ * wrapper around it with a chance of 1, and that wrapper has no database entry of its own.
  */
 using System.Collections.Generic;
 using Thea2.Common;
@@ -22,6 +24,34 @@
         [Prototype("CountedTag", false, true)]
         public CountedTag countedTag;
 
+        /// <summary>
+        /// The chance given to a tag that is listed without one, so that it always applies.
+        /// </summary>
+        private const float certainChance = 1f;
+
+        /// <summary>
+        /// Turns one untyped list element into a CountedTagChance. A wrapper is returned as the
+        /// same object, with its own chance. A bare CountedTag is put into a new wrapper that is
+        /// certain and cannot be looked up in the database. Anything else, null included, gives
+        /// null.
+        /// </summary>
+        static internal CountedTagChance FromListElement(object element)
+        {
+            CountedTagChance withChance = element as CountedTagChance;
+            if (withChance != null)
+                return withChance;
+
+            CountedTag bareTag = element as CountedTag;
+            if (bareTag == null)
+                return null;
+
+            // The chance must be set here, as an unset float would be 0 and mean "never".
+            CountedTagChance certain = new CountedTagChance();
+            certain.chance = certainChance;
+            certain.countedTag = bareTag;
+            return certain;
+        }
+
 
         static public explicit operator CountedTagChance(System.Enum e)
         {
@@ -45,6 +75,34 @@
         [Prototype("ItemCargo", false, true)]
         public ItemCargo itemCargo;
 
+        /// <summary>
+        /// The chance given to a cargo that is listed without one, so that it is always present.
+        /// </summary>
+        private const float certainChance = 1f;
+
+        /// <summary>
+        /// Turns one untyped list element into a CountedCargoChance. A wrapper is returned as the
+        /// same object, with its own chance. A bare ItemCargo is put into a new wrapper that is
+        /// certain and cannot be looked up in the database. Anything else, null included, gives
+        /// null.
+        /// </summary>
+        static internal CountedCargoChance FromListElement(object element)
+        {
+            CountedCargoChance withChance = element as CountedCargoChance;
+            if (withChance != null)
+                return withChance;
+
+            ItemCargo bareCargo = element as ItemCargo;
+            if (bareCargo == null)
+                return null;
+
+            // The chance must be set here, as an unset float would be 0 and mean "never".
+            CountedCargoChance certain = new CountedCargoChance();
+            certain.chance = certainChance;
+            certain.itemCargo = bareCargo;
+            return certain;
+        }
+
 
         static public explicit operator CountedCargoChance(System.Enum e)
         {
@@ -170,7 +228,9 @@
         }
 
         /// <summary>
-        /// Elements must be CountedTagChance objects; a bare CountedTag becomes null here.
+        /// Elements may be CountedTagChance objects, which keep their own chance, or bare
+        /// CountedTag objects, which are wrapped with a chance of 1. An element of any other type
+        /// is stored as null at its index.
         /// </summary>
         public void Set_CommonSubraceAttributes(List<object> list)
         {
@@ -179,7 +239,7 @@
             commonSubraceAttributes = new CountedTagChance[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                commonSubraceAttributes[i] = list[i] as CountedTagChance;
+                commonSubraceAttributes[i] = CountedTagChance.FromListElement(list[i]);
             }
         }
 
@@ -235,13 +295,15 @@
             bodyCargos = new CountedCargoChance[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                // An ItemCargo given directly, without its chance wrapper, becomes null here.
-                bodyCargos[i] = list[i] as CountedCargoChance;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as bodyCargos, filling defaultCargos.
+                // An ItemCargo given directly, without its chance wrapper, is wrapped with a
+                // chance of 1; an element of any other type becomes null.
+                bodyCargos[i] = CountedCargoChance.FromListElement(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as bodyCargos, filling defaultCargos: a bare ItemCargo is accepted and
+        /// counts as certain.
         /// </summary>
         public void Set_DefaultCargo(List<object> list)
         {
@@ -250,7 +312,7 @@
             defaultCargos = new CountedCargoChance[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                defaultCargos[i] = list[i] as CountedCargoChance;
+                defaultCargos[i] = CountedCargoChance.FromListElement(list[i]);
             }
         }
     }
